A discovery record only says whether a device is a DCS-103 or "DCS-100", even though every IDN reply starts with the exact model, such as "DCS-100E" or "DCS-103". Other model numbers and the "E" suffix are lost. Records should expose the model exactly as the device reports it, so callers can tell hardware variants apart without re-parsing the reply.

ReadFromIDNString checks the reply against "DCS-[0-9]{3}E?: ([^,]*), ([^\\n]*)" and captures only the name and the lighthead. The model prefix is matched but not captured. The only model information that survives is Type, which comes from idn.Contains("DCS-103"). Anything else becomes DeviceType.DCS100. So a reply starting "DCS-101E:" and one starting "DCS-100:" produce records that cannot be told apart, and whether the device has the E suffix is never recorded. The reply carries this information and the parser already matches it, so throwing it away is a gap in what the record can report.

I want a read-only Model string on the record. Widening DeviceType seems like the obvious alternative, but it is an enum defined elsewhere and probably used by DCS_100 for protocol decisions. Adding values there would change what Type returns for existing devices, and callers may depend on that. A separate string leaves Type exactly as it is and still gives callers the full model. I will also keep the idn.Contains test for Type unchanged rather than deriving it from the new capture. A reply that mentions "DCS-103" somewhere other than its prefix would otherwise get a different Type.

To capture the model I wrap the prefix in a group: "(DCS-[0-9]{3}E?): ([^,]*), ([^\\n]*)". The name and lighthead then move to groups 2 and 3. Three captures now come from the same match, so I run Regex.Match once, keep the Match, and call Result on it for "$1", "$2" and "$3" instead of matching the whole reply again for each field. The IsMatch guard and its ArgumentException stay as they are. The constructor is internal and may be called elsewhere, so I leave its signature alone. Instead, ReadFromIDNString sets Model through the private setter on the new record before returning it. A record built any other way has a null Model, and the property's comment says so. Equals and GetHashCode keep using only IP_Address and Name, so HashSet deduplication in GetActiveDevices behaves as before. The example comment above the regex also needs to mention the model.

Take the reply "DCS-103E: Bench, LH-7\nFirmware version 004 (web)". Today it gives name "Bench", lighthead "LH-7", firmware "004", web on and Type DCS103, and nothing records "DCS-103E". With the new capture all of those stay the same and Model is "DCS-103E". For "DCS-100: Lab, LH-2", Type is DCS100 both before and after, firmware is "000", and Model becomes "DCS-100" with no suffix. That is the case Type alone cannot distinguish from "DCS-100E".

A test should feed ReadFromIDNString replies with and without the E suffix and with a model other than 100 or 103. It should check that Model matches the prefix exactly. It should also check that Name, Lighthead, FirmwareVersion, WebConfigEnabled and Type keep their current values, since shifting the group numbers is the one place where the existing fields could silently swap.

@@ -96,6 +96,14 @@
 
 				public DeviceType Type { get; private set; }
 
+				/// <summary>
+				/// The model as the device states it at the start of its IDN reply, such as
+				/// "DCS-100E" or "DCS-103". Type only tells DCS-103 models apart from the rest;
+				/// this keeps the exact model number and whether it carries the E suffix.
+				/// Null for records not read from a reply.
+				/// </summary>
+				public string Model { get; private set; }
+
 				internal DCS_Information(string ip, string name, string light, string fw_ver, bool web, DeviceType type)
 				{
 						_ip = ip;
@@ -137,17 +145,20 @@
 				private static DCS_Information ReadFromIDNString(string idn)
 				{
 						// A reply such as "DCS-103E: Bench, LH-7\nFirmware version 004 (web)"
-						// gives name "Bench", lighthead "LH-7", firmware "004", web on and type
-						// DCS103.
+						// gives model "DCS-103E", name "Bench", lighthead "LH-7", firmware "004",
+						// web on and type DCS103.
 						const string regexLiteral =
-								"DCS-[0-9]{3}E?: ([^,]*), ([^\\n]*)";
+								"(DCS-[0-9]{3}E?): ([^,]*), ([^\\n]*)";
 						if (!System.Text.RegularExpressions.Regex.IsMatch(idn, regexLiteral))
 						{
 								throw new ArgumentException("Data on UDP client is not in DCS-100E IDN response format");
 						}
-						string m_name, m_light, m_fw_ver;
-						m_name = System.Text.RegularExpressions.Regex.Match(idn, regexLiteral).Result("$1");
-						m_light = System.Text.RegularExpressions.Regex.Match(idn, regexLiteral).Result("$2");
+						string m_model, m_name, m_light, m_fw_ver;
+						System.Text.RegularExpressions.Match idnMatch =
+								System.Text.RegularExpressions.Regex.Match(idn, regexLiteral);
+						m_model = idnMatch.Result("$1");
+						m_name = idnMatch.Result("$2");
+						m_light = idnMatch.Result("$3");
 						if (System.Text.RegularExpressions.Regex.IsMatch(
 								idn,
 								"version ([0-9_]{3,10})"))
@@ -167,7 +178,9 @@
 								type = DeviceType.DCS100;
 						// Web config counts only when "(web)" ends the text. _ip starts as "", so
 						// filling it later never calls the device.
-						return new DCS_Information("", m_name, m_light, m_fw_ver, idn.EndsWith("(web)"), type);
+						DCS_Information result = new DCS_Information("", m_name, m_light, m_fw_ver, idn.EndsWith("(web)"), type);
+						result.Model = m_model;
+						return result;
 				}
 
 				/// <summary>
